An AutoSort plan reports counts and a list of categories with their sounds, but it cannot say where one particular sound is going. To show a sound's destination in a preview, or to explain why it moved, a caller has to walk every category and every fuzzy match on its own. The plan should answer this directly: for a given sound, the category it is to land in, and the name it was matched against if it was placed by a fuzzy match. A sound the plan does not cover should get no answer rather than an error.

Today the plan is a bag of results. `Categories` lists `PlannedCategory` records in display order, each with a `Name` and a list of `Sounds`. `SimilarMatches` holds one `SimilarMatch` per fuzzy suggestion, carrying the sound, the name it matched and the category it was given. The counts summarise the whole plan. Nothing on the plan, and nothing on `PlannedCategory`, takes a single `LayoutSound` and says what happens to it. The data needed for that is all there. It just isn't reachable per sound, so every caller that wants one sound's fate has to nest loops over categories and their sounds and repeat the same equality check each time.

The sounds view model already turns a plan into a message and applies it through `ReplaceCategories(plan.Categories)`. A per-sound view, such as a preview row reading "bark → Dogs (matched 'Dog bark')", is the natural next use, and it should not re-derive what the plan knows. I want three small, read-only queries that stay on the records themselves. `PlannedCategory.Contains` says whether a category holds a sound. `AutoSortPlan.FindCategory` returns the first category in display order that holds it, or null. `AutoSortPlan.FindSimilarMatch` returns the fuzzy match recorded for it, or null.

I considered making these extension methods or putting a helper in the view model. Both would spread knowledge of the plan's shape away from the plan. I also considered building a dictionary from sound to category when the plan is created. That would mean either a new required member the planner has to fill, which breaks its object initialiser, or a lazily built index kept inside a type whose members are otherwise plain init data. Plans hold the sounds of one device, so a linear scan per query is cheap. Simple loops keep the type an immutable value with no hidden state.

Equality needs care. I don't know for certain how `LayoutSound` defines equality. It is probably a record, in which case value equality applies, or else a class with reference equality. Using `EqualityComparer<LayoutSound>.Default` respects whichever it is, and it matches how the rest of the program would compare these sounds. It needs only `System.Collections.Generic`, which the file already imports, so no new using is required. Adding a method body to the positional `PlannedCategory` record leaves its constructor and properties as they are, so `new PlannedCategory(b.Name, Alphabetical(b.Sounds))` in the planner still compiles.

Edge cases: a sound that appears in no category gives null from `FindCategory`, rather than throwing, because a caller may well ask about a sound the plan never saw. If a sound somehow sat in two categories, the first in display order wins. The doc comment says so, so the behaviour is defined rather than accidental. Ambiguous and unmatched sounds are probably found in the unsorted category, since the planner appends one built from the unmatched sounds. So `FindCategory` returns that category for them, while `FindSimilarMatch` returns null. For a sound placed by an exact match, `FindSimilarMatch` also returns null. That is how a caller tells exact from fuzzy placement.

As an example, take a plan whose categories are "Dogs" holding bark and whine, then the unsorted category holding hum, with one similar match for whine against "Dog whine". Today, learning that whine goes to "Dogs" means looping over both categories and their sounds by hand. With the new queries, `FindCategory(whine)` gives the "Dogs" category, `FindSimilarMatch(whine)` gives the match with `MatchedName` "Dog whine", `FindSimilarMatch(bark)` gives null, and `FindCategory` for a sound outside the plan gives null. None of the existing properties, counts or messages change. I also add a sentence to the class summary so readers know the plan can be queried per sound.

Tests should pin down four things: `Contains` with a sound in and out of a category; `FindCategory` returning the first category in display order when a sound is listed twice; null for an unknown sound from both queries; and `FindSimilarMatch` telling apart a fuzzily placed sound from an exactly placed one in the same category.

@@ -8,7 +8,20 @@
 /// </summary>
 public sealed record PlannedCategory(
     string Name,
-    IReadOnlyList<LayoutSound> Sounds);
+    IReadOnlyList<LayoutSound> Sounds)
+{
+    /// <summary>Whether this category is to hold the given sound.</summary>
+    public bool Contains(LayoutSound sound)
+    {
+        var comparer = EqualityComparer<LayoutSound>.Default;
+        foreach (var planned in Sounds)
+        {
+            if (comparer.Equals(planned, sound))
+                return true;
+        }
+        return false;
+    }
+}
 
 /// <summary>
 /// A fuzzy suggestion the planner made: the sound, the name it was matched against, and the
@@ -17,12 +30,27 @@
 public sealed record SimilarMatch(LayoutSound Sound, string MatchedName, string CategoryName);
 
 /// <summary>
-/// The arrangement AutoSort settles on for the user's sounds.
+/// The arrangement AutoSort settles on for the user's sounds. It can also be asked where a single
+/// sound is headed and whether it got there by a fuzzy match.
 /// </summary>
 public sealed class AutoSortPlan
 {
     /// <summary>The categories this plan needs, in display order.</summary>
     public required IReadOnlyList<PlannedCategory> Categories { get; init; }
+
+    /// <summary>
+    /// The category the given sound is to go into, or null when the plan does not cover it.
+    /// Categories are searched in display order, so the first one holding the sound wins.
+    /// </summary>
+    public PlannedCategory? FindCategory(LayoutSound sound)
+    {
+        foreach (var category in Categories)
+        {
+            if (category.Contains(sound))
+                return category;
+        }
+        return null;
+    }
 
     /// <summary>The number of sounds the plan covers.</summary>
     public required int TotalSounds { get; init; }
@@ -52,6 +80,21 @@
     /// <summary>One entry per fuzzy match.</summary>
     public required IReadOnlyList<SimilarMatch> SimilarMatches { get; init; }
 
+    /// <summary>
+    /// The fuzzy match the planner made for the given sound, or null when the sound was not
+    /// placed by a fuzzy match.
+    /// </summary>
+    public SimilarMatch? FindSimilarMatch(LayoutSound sound)
+    {
+        var comparer = EqualityComparer<LayoutSound>.Default;
+        foreach (var match in SimilarMatches)
+        {
+            if (comparer.Equals(match.Sound, sound))
+                return match;
+        }
+        return null;
+    }
+
     /// <summary>The merges the plan had to make for the categories to fit. Empty when
     /// everything fit as it was.</summary>
     public required IReadOnlyList<string> Merges { get; init; }
